A parameter channel returns null for its remote actions and its alarms, although both are lists. Any code that treats all channels alike and loops over either list fails with a null reference as soon as it reaches this channel. A channel that has no actions or alarms should say so with lists that are empty and can be walked safely, and that nobody can add to by mistake. The single-valued properties may stay null, but the class's own comments mention only the primary series as null. They should tell callers about the others too.

RemoteActions and Alarms are auto-properties with private setters, and nothing in the class ever gives them a value. They therefore hold the default for a reference type, which is null, for the whole life of the object. The private setters make this easy to miss, because they read as if something fills the lists later on.

That matters because of how the type is used. FluxusSetup creates this object and exposes it as an IChannel, so a consumer sees only the interface and, apart from ChannelType, has no hint that this channel differs from a measuring one. For a list, the natural thing to do is loop over it or read Count, and neither survives null. The opening comment warns generic code about unit changes and PrimarySeries only, so even a careful reader would not expect the lists to be a problem.

Take a channel built with the ID "PARAM". Today Alarms gives null, so a foreach over it throws a NullReferenceException, and so does reading Alarms.Count. With the new getters, Alarms gives a collection with no elements: the loop body never runs and Count is 0. RemoteActions behaves the same way in both cases. The ID passed in plays no part in this.

I could leave the nulls alone and document them, as is done for PrimarySeries, but that asks every consumer to remember a check for a case the list type already expresses. No alarms is exactly what an empty list means. PrimarySeries is different: it is a single object, and I have no neutral series to hand back, so null remains the honest answer there.

The next choice is what sort of empty list. A plain List would accept Add, and an alarm put on this channel would then sit there quietly without belonging to anything. I prefer ReadOnlyCollection over a zero-length array. It implements IList, so the property types stay as they are, and an attempt to add ends in a NotSupportedException. Such an attempt fails today as well, with a NullReferenceException, so no working caller loses anything, and the new exception says much more clearly what went wrong. The class comes from System.Collections.ObjectModel, which needs one more using directive.

Because the collections are empty and cannot be changed, one instance of each can serve every parameter channel. I keep them in static readonly fields and have the properties return those fields through plain getters, in the same form PrimarySeries already uses. The private setters on these two properties go away. Nothing outside the class could call them, and since they implement the interface properties today while being private, the interface cannot be asking for a public setter.

The remaining properties, from PrimaryMeasureResult through the measuring point, damping and unit ones, are null for the same reason as the lists. I leave their values alone. They are typed as property interfaces such as IBoundedFluxusProperty, and a stand-in object would have to invent a value, probably bounds too, for something this channel does not have. A made-up unit could be mistaken for a real one, whereas null cannot. What is wrong there is the silence, so the comments should say plainly that these are always null. That includes SetUnitId, where a caller might otherwise set a unit and then expect to read it back.

One difference a caller can notice is a comparison with null. Code that guards with a check for a non-null list before looping still works and simply loops zero times. Code that uses a null Alarms or RemoteActions to recognise this kind of channel would stop recognising it. I think that is unlikely, since ChannelType exists for that purpose, but a search for such comparisons among the consumers is still worth doing. The opening comment must change along with the behaviour, so that it separates the lists, which need no check, from the single values, which do.

A test should build a channel, assert that RemoteActions and Alarms are both non-null with a Count of 0, and walk each of them once. It should also assert that adding to either raises NotSupportedException, which pins the read-only choice and protects the shared instances. A last check is that PrimaryMeasureResult and one of the unit properties are still null, including after a call to SetUnitId, so that nobody later swaps in a placeholder value without noticing that the documented contract has changed.

@@ -1,9 +1,13 @@
 /*
  * Represents a parameter channel that carries only an identifier and reports a fixed channel type,
- * with no data series behind it. Unit changes are accepted but have no effect, and PrimarySeries
- * returns null, so code that handles channels generically must allow for both.
+ * with no data series behind it. Unit changes are accepted but have no effect.
+ *
+ * RemoteActions and Alarms are empty, read-only lists, so they can be walked without a check.
+ * PrimarySeries and every property that would hold a single result, setting or unit return null,
+ * so code that handles channels generically must check those before use.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 
@@ -11,6 +15,13 @@
 {
     internal class ParameterChannel : IChannel
     {
+        // Empty and read-only, so a single instance of each can be shared by all parameter channels.
+        private static readonly IList<IRemoteAction> NoRemoteActions =
+            new ReadOnlyCollection<IRemoteAction>(new List<IRemoteAction>());
+
+        private static readonly IList<IAlarm> NoAlarms =
+            new ReadOnlyCollection<IAlarm>(new List<IAlarm>());
+
         public ParameterChannel(string channelId)
         {
             // The ID is stored exactly as given; null or empty values are not rejected here.
@@ -33,13 +44,23 @@
             get { return null; }
         }
 
+        // Always null; this channel measures nothing, so there is no result to select.
         public IFluxusProperty<EPrimaryResultId> PrimaryMeasureResult { get; private set; }
 
+        public IList<IRemoteAction> RemoteActions
+        {
+            // Never null; this channel offers no actions, so the list is empty. Adding to it throws.
+            get { return NoRemoteActions; }
+        }
 
-        public IList<IRemoteAction> RemoteActions { get; private set; }
+        public IList<IAlarm> Alarms
+        {
+            // Never null; this channel raises no alarms, so the list is empty. Adding to it throws.
+            get { return NoAlarms; }
+        }
 
-        public IList<IAlarm> Alarms { get; private set; }
-
+        // The measuring point and damping properties below are always null; this channel has no such
+        // settings, and a placeholder value could be mistaken for a real one.
         public IFluxusProperty<bool> IDAndNamesIsActive { get; private set; }
 
         public IFluxusPropertyWithString IDAndNamesMeasuringPoint { get; private set; }
@@ -50,6 +71,8 @@
 
         public IQualifiedFluxusProperty<double> DampingsProcErrorDelay { get; private set; }
 
+        // The unit properties below are always null; code that lists or converts units must check
+        // for null before reading a unit from this channel.
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsFlowVelocity { get; private set; }
 
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsVolumeFlow { get; private set; }
@@ -73,7 +96,8 @@
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsFracVolume { get; private set; }
 
         /// <summary>
-        /// This channel has no units, so there is nothing to set.
+        /// This channel has no units, so there is nothing to set. The call is ignored, and the
+        /// PrimaryResultUnits properties are still null afterwards.
         /// </summary>
         public void SetUnitId(GPP gpp, uint unitId)
         {
